The spatial predicates, the distance calculation and the set operations on our DbGeography wrapper only take another wrapper as the second geography. A late-bound caller holding the same shape as a ClrObject, a framework geography, well-known text, GML, raw well-known binary bytes or a well-known value must build a wrapper first. Let all eight operations accept any of these directly. Text, GML and bare bytes should be read in the coordinate system of the geography being called, while a well-known value keeps its own. Existing calls and null arguments must behave as today, and an unusable argument should fail with an InvalidCastException naming its type.

Eight methods on this class take a second geography: SpatialEquals, Disjoint, Intersects, Distance, Intersection, Union, Difference and SymmetricDifference. Each declares the parameter as DbGeography, the wrapper, and casts it to System.Data.Spatial.DbGeography before forwarding. The header comment says the same: arguments arrive as wrappers and go back through the class's own implicit conversion.

That conversion is a compile-time convenience. C# code can hand over a ClrObject or a framework geography and the compiler inserts the operator for it. A caller that binds at run time, which is what a COM and ClrObject wrapper library exists to serve, gets no such help, because the binder checks the argument against the declared parameter type and does not go looking for user-defined operators. The class converts itself to a ClrObject through ClrUtils.AsClrObject, yet a late-bound caller cannot feed that object back into Intersects.

Shapes that start as text or bytes are worse off, since no conversion from them is applied in these methods for anyone. The program has a helper class with methods such as LineFromBinary for building geographies, so the route exists, but it costs an extra object and an extra call for what is often a single test against a literal point.

The cure is to declare the parameter as object in these eight methods and sort out the form at run time in one private method, ResolveGeography. Every caller that compiles with a wrapper still compiles, since a wrapper is an object, and the parameter keeps the name other, so named arguments hold. SqlSpatialFunctions.Filter takes wrapper-typed parameters of its own, and its signature is not affected.

I consider adding an object overload beside each existing method and decide against it. Eight extra public members would need eight more DispIds, and callers that look methods up by name would meet two candidates, with a null argument fitting both. One widened signature keeps one name, one DispId and one behaviour. The price is that the C# compiler no longer rejects a nonsense argument, so the run-time failure has to be clear. Assemblies already compiled against the old signatures also need rebuilding.

Order matters inside the resolver. Null is answered first and stays null, so the framework method receives null just as it does now. A wrapper comes next and goes through the same implicit conversion the present casts use, which means the ordinary path yields the very same inner reference. Only after that do I call ClrUtils.UnwrapObject, and if unwrapping gives null, that also passes on as null.

After unwrapping, a framework geography is returned untouched. A ClrObject around one therefore ends in the same place as the wrapper it came from. I leave mismatched coordinate systems to the framework, because checking them here would change results for arguments that are already accepted.

Strings come in two kinds. GML is markup, so its first non-blank character is an angle bracket, and well-known text never starts that way. Testing for that character after trimming leading whitespace is enough to choose between FromGml and FromText. The string itself goes on unaltered, so a malformed one fails with whatever the framework reports about it, and so does an empty one, which falls to FromText.

Neither a plain string nor a bare byte array comes with an identifier argument, so one has to be chosen. The identifier of the geography being called is the only sensible choice, since the point of the call is to compare against it, and a fixed default would quietly be wrong for any other system. A well-known value is different: it carries its own CoordinateSystemId, and overriding that would misstate what the caller passed. Its binary is preferred when present, which avoids a trip through decimal text, and its text is used otherwise.

Take a geography holding POINT(-122.3 47.6) in system 4326 and call Intersects with the string "POINT(-122.3 47.6)". Under the present signature C# code does not compile and a late-bound call fails at binding. With the resolver the string becomes FromText(text, 4326), the framework compares two identical points, and the answer should be true. Passing a ClrObject made from that geography reaches the framework as the original inner value.

Now take the integer 5 as the argument to Union. Today binding refuses it. Afterwards the call gets in, none of the forms match, and ResolveGeography throws an InvalidCastException naming System.Int32 and stating what is accepted. I pick that exception type because a failed reference cast raises it too, so a ClrObject holding something unrelated still produces the same kind of failure.

Two things outside these methods still have to be checked. The library's ByteArray probably unwraps to a byte array like the other wrappers do; if it does not, it lands in the same clear exception rather than being misread. The static framework factories also build values with the default spatial provider, which is probably the one behind the existing instances, and that is worth confirming where a custom provider is configured.

The comments need to follow. The header can no longer claim that arguments arrive only as wrappers, and the remark in SpatialEquals about the implicit conversion becomes false for most forms, though its point about null still holds. Since a parameter typed object tells a reader nothing, each of the eight methods gets a short description of other that points at the resolver.

Tests should call each of the eight methods once with a wrapper and once with text for the same shape and expect equal answers, then run Intersects through every accepted form. A base geography outside system 4326 is the useful case for text, GML and bytes, because it proves the identifier comes from the instance. A well-known value with a differing identifier should keep its own. GML with leading whitespace, a null argument and an integer complete the set, the last one checking both the exception type and the type name in its message.

@@ -1,8 +1,10 @@
 /*
  * Exposes a System.Data.Spatial.DbGeography value to COM and ClrObject callers, holding one
- * instance and forwarding properties, spatial predicates and set operations to it. Geography
- * arguments arrive as wrappers and are turned back into framework values by this class's own
- * implicit conversion. Geography results go out through the opposite conversion, so a null stays
+ * instance and forwarding properties, spatial predicates and set operations to it. The other
+ * geography of a predicate or set operation may arrive as a wrapper, a ClrObject, a framework
+ * value, well-known text, GML, well-known binary or a well-known value. ResolveGeography tells
+ * these apart at run time and reads text, GML and binary in this instance's coordinate system.
+ * Geography results go out through this class's own implicit conversion, so a null stays
  * null in both directions. Nullable results such as Latitude, Area or IsClosed are handed out
  * through ClrUtils.Wrap<GenericNullable>, and Buffer takes its distance in the same form.
  * ProviderValue comes in two shapes, a raw object and a ClrObject, and the binary form is a
@@ -55,6 +57,103 @@
         {
             return dbGeography == null ? null : ClrUtils.AsClrObject(dbGeography._DbGeography);
         }
+
+        #region argument resolution
+        /// <summary>
+        /// Turns the second geography of a predicate or set operation into a framework value.
+        /// Late-bound callers get no help from the implicit conversions above, so the accepted
+        /// forms are told apart here at run time.
+        /// </summary>
+        /// <param name="other">
+        /// A wrapper, a ClrObject or a framework geography; well-known text, GML or well-known
+        /// binary; or a well-known value. Null stays null.
+        /// </param>
+        /// <exception cref="System.InvalidCastException">
+        /// The argument has none of the accepted forms.
+        /// </exception>
+        private System.Data.Spatial.DbGeography ResolveGeography(object other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            DbGeography wrapper = other as DbGeography;
+            if (wrapper != null)
+            {
+                return (System.Data.Spatial.DbGeography)wrapper;
+            }
+
+            object value = ClrUtils.UnwrapObject(other);
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Data.Spatial.DbGeography geography = value as System.Data.Spatial.DbGeography;
+            if (geography != null)
+            {
+                return geography;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseGeography(text);
+            }
+
+            byte[] binary = value as byte[];
+            if (binary != null)
+            {
+                // Bare bytes come without a coordinate system, so this instance's own is used.
+                return System.Data.Spatial.DbGeography.FromBinary(binary, _DbGeography.CoordinateSystemId);
+            }
+
+            System.Data.Spatial.DbGeographyWellKnownValue wellKnownValue = value as System.Data.Spatial.DbGeographyWellKnownValue;
+            if (wellKnownValue != null)
+            {
+                return FromWellKnownValue(wellKnownValue);
+            }
+
+            throw new System.InvalidCastException(
+                "A value of type " + value.GetType().FullName + " cannot be used as a geography. " +
+                "Pass a geography, well-known text, GML, well-known binary or a well-known value.");
+        }
+
+
+        /// <summary>
+        /// Reads well-known text or GML in the coordinate system of this instance. Malformed
+        /// input fails with the framework's own exception.
+        /// </summary>
+        private System.Data.Spatial.DbGeography ParseGeography(string text)
+        {
+            int coordinateSystemId = _DbGeography.CoordinateSystemId;
+
+            // GML is markup and opens with an angle bracket, which well-known text never does.
+            if (text.TrimStart().StartsWith("<", System.StringComparison.Ordinal))
+            {
+                return System.Data.Spatial.DbGeography.FromGml(text, coordinateSystemId);
+            }
+            return System.Data.Spatial.DbGeography.FromText(text, coordinateSystemId);
+        }
+
+
+        /// <summary>
+        /// Builds a geography from a well-known value. The value carries its own coordinate
+        /// system, which is kept even when it differs from this instance's.
+        /// </summary>
+        private static System.Data.Spatial.DbGeography FromWellKnownValue(System.Data.Spatial.DbGeographyWellKnownValue wellKnownValue)
+        {
+            // Binary is preferred because it avoids a trip through decimal text.
+            if (wellKnownValue.WellKnownBinary != null)
+            {
+                return System.Data.Spatial.DbGeography.FromBinary(wellKnownValue.WellKnownBinary, wellKnownValue.CoordinateSystemId);
+            }
+            return System.Data.Spatial.DbGeography.FromText(wellKnownValue.WellKnownText, wellKnownValue.CoordinateSystemId);
+        }
+        #endregion
+
+
         #region properties
         [ComVisible(true)]
         [DispId(0)]
@@ -301,30 +400,33 @@
         }
 
 
+        /// <param name="other">The geography to compare with, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(21)]
-        public bool SpatialEquals(DbGeography other)
-        {
-            // The argument becomes a framework value through this class's implicit conversion. A
-            // null wrapper therefore reaches the framework method as null, and the same holds for
-            // every method taking other.
-            return _DbGeography.SpatialEquals((System.Data.Spatial.DbGeography)other);
-        }
-
-
+        public bool SpatialEquals(object other)
+        {
+            // The argument becomes a framework value through ResolveGeography, which keeps a null
+            // as null. The framework method therefore decides what a null means, and the same
+            // holds for every method taking other.
+            return _DbGeography.SpatialEquals(ResolveGeography(other));
+        }
+
+
+        /// <param name="other">The geography to test against, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(22)]
-        public bool Disjoint(DbGeography other)
-        {
-            return _DbGeography.Disjoint((System.Data.Spatial.DbGeography)other);
-        }
-
-
+        public bool Disjoint(object other)
+        {
+            return _DbGeography.Disjoint(ResolveGeography(other));
+        }
+
+
+        /// <param name="other">The geography to test against, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(23)]
-        public bool Intersects(DbGeography other)
-        {
-            return _DbGeography.Intersects((System.Data.Spatial.DbGeography)other);
+        public bool Intersects(object other)
+        {
+            return _DbGeography.Intersects(ResolveGeography(other));
         }
 
 
@@ -339,47 +441,52 @@
         }
 
 
+        /// <param name="other">The geography to measure to, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(25)]
-        public GenericNullable Distance(DbGeography other)
+        public GenericNullable Distance(object other)
         {
             // The framework distance is handed out through ClrUtils.Wrap<GenericNullable>, like
             // the nullable properties.
-            return ClrUtils.Wrap<GenericNullable>(_DbGeography.Distance((System.Data.Spatial.DbGeography)other));
-        }
-
-
+            return ClrUtils.Wrap<GenericNullable>(_DbGeography.Distance(ResolveGeography(other)));
+        }
+
+
+        /// <param name="other">The geography to intersect with, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(26)]
-        public DbGeography Intersection(DbGeography other)
+        public DbGeography Intersection(object other)
         {
             // Each set operation builds its result in the framework and converts it back, giving a
             // new wrapper or null.
-            return (DbGeography)_DbGeography.Intersection((System.Data.Spatial.DbGeography)other);
-        }
-
-
+            return (DbGeography)_DbGeography.Intersection(ResolveGeography(other));
+        }
+
+
+        /// <param name="other">The geography to merge with, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(27)]
-        public DbGeography Union(DbGeography other)
-        {
-            return (DbGeography)_DbGeography.Union((System.Data.Spatial.DbGeography)other);
-        }
-
-
+        public DbGeography Union(object other)
+        {
+            return (DbGeography)_DbGeography.Union(ResolveGeography(other));
+        }
+
+
+        /// <param name="other">The geography to subtract, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(28)]
-        public DbGeography Difference(DbGeography other)
-        {
-            return (DbGeography)_DbGeography.Difference((System.Data.Spatial.DbGeography)other);
-        }
-
-
+        public DbGeography Difference(object other)
+        {
+            return (DbGeography)_DbGeography.Difference(ResolveGeography(other));
+        }
+
+
+        /// <param name="other">The geography to combine with, in any form ResolveGeography accepts.</param>
         [ComVisible(true)]
         [DispId(29)]
-        public DbGeography SymmetricDifference(DbGeography other)
-        {
-            return (DbGeography)_DbGeography.SymmetricDifference((System.Data.Spatial.DbGeography)other);
+        public DbGeography SymmetricDifference(object other)
+        {
+            return (DbGeography)_DbGeography.SymmetricDifference(ResolveGeography(other));
         }
 
 
